When this form opens with missing or inconsistent product data, it gives no sign of it. A product that is not found, a unit that is missing or has no measure details, more than three dimensions, or a two- or three-dimension product without exactly one variable dimension all just leave odd or default labels. A failed row removal is swallowed entirely. Support needs a diagnostic trace of each of these, naming the product and warehouse, plus the number of rows shown whenever the measure grid reloads. What users see and what callers receive must stay the same.

The form has several ways to go quietly wrong, and they share a shape. While it opens, it works through nested lookups that end in establece_fijos, and none of the closing braces there has an alternative. If any lookup comes back empty, execution falls through to the grid load and the dimension fields are never filled. From the outside, a missing unit and a unit without details look alike, although each calls for a different repair in the data.

The removal handler is worse, because it has an empty catch around fetching the current row, MarkAsDeleted and the rebinding. Whatever is thrown there disappears, including its type and stack. The person has just answered yes to a question, may see the row stay where it is, and nobody can later say why. Keeping the exception quiet on screen may well be deliberate, so I leave that alone, but it has to be written somewhere.

The third gap is in establece_fijos itself. Its own summary says that counts above three match no case and that, when several dimensions show "MV", the last one wins the captions. Both are signs of a product or unit set up in a way the form does not support. Since the captions tell the user which measure is being typed, a wrong one can lead to entries against the wrong dimension. The code knows the facts at that moment and says nothing.

I want one small private method that builds the text and hands it to the platform's Trace class. The alternative of a message box at each point would change what users see and would interrupt people who can do nothing about the data. Writing Trace calls directly at each point would repeat the product and warehouse every time, and a line without those two is of little use. The form already keeps them in cod_art and alm, so the method adds them as a prefix. One caller passes the trimmed text of a product box, so the quotes around the code also help to spot an empty or mistyped value.

Two levels are enough. Lookups that find nothing, unsupported dimension setups and a failed removal are warnings. The grid reload is information, because an empty grid is perfectly normal for a product with no stock in that warehouse, and a warning for it would soon be ignored. I write the row count on every reload, zero or not, together with modo_medida, so the trace also shows which of the two lists was on screen. I read the count from bindingSourcealmacen after its reset, since that is what the grid is bound to in all likelihood.

For the unit there is one detail worth keeping. A null unit is turned into key 0 before the lookup, so reporting only the key would merge "no unit assigned" with "unit 0 does not exist". The message therefore says "(nula)" when the product has no unit and prints the key otherwise. When the unit exists but has no details, its identifier goes into the message instead.

The variable-dimension check runs after the switch and only for two or three dimensions, because a single dimension is always the variable one and zero dimensions have none. It counts zero or null minimums on the product rather than reading "MV" back from the edit boxes, so it does not depend on how the editors format their text. The third minimum counts only when there are three dimensions; otherwise every two-dimension product with an unused third value would be reported wrongly.

Take a unit with two details and a product with minimums 2500 and 1200. Today the form opens and nothing records that no dimension is variable. With the change, the count of variable dimensions is 0, which is not 1, and a warning states 2 dimensions and 0 variables. With minimums 2500 and 0 the count is 1 and that check writes nothing. With four details, today no case matches and the method ends; afterwards the default branch writes a warning with the number 4, and the screen is still untouched.

The summary of establece_fijos has to follow, since a count above three now does match a branch. I pass the finished text to the single-string overloads of Trace rather than the formatting ones, because exception text or a product code may contain braces and must not be read as placeholders. The exception is appended whole, so type, message and stack survive. Trace calls are compiled only when the TRACE symbol is defined, which is probably the case for this project but still has to be checked, as does where the listeners write.

A test should attach a listener and pin down one warning per failed lookup, the difference between a null unit and a missing key, silence from the dimension check for exactly one variable dimension, and a warning for none or two. It should also confirm that a two-dimension product with a zero third minimum is not reported, that a reload writes one information line, and that an exception during removal reaches the trace without leaving the handler.

@@ -128,8 +128,18 @@
                          int dimensiones = meds.Count;
                          establece_fijos(dimensiones, meds, prod);
                      }
+                     else
+                         traza_diagnostico(true, "la unidad de medida " + um.MedidaId.GetValueOrDefault() + " no tiene detalles de medida");
                 }
-            }
+                else
+                {
+                    // A null unit is looked up as key 0, so the trace tells both cases apart.
+                    string unidad = prod.ProductoUnidadMedida.HasValue ? prod.ProductoUnidadMedida.Value.ToString() : "(nula)";
+                    traza_diagnostico(true, "no se encuentra la unidad de medida " + unidad);
+                }
+            }
+            else
+                traza_diagnostico(true, "no se encuentra el producto");
             // Runs after the captions are set, so the left grid and its toolbar text match the
             // starting mode 1 (warehouse stock), overriding the designer's "Medidas Habituales"
             // caption.
@@ -189,13 +199,17 @@
             // Needed after either load and after the Cantidad changes so gridControl5 redraws the
             // new rows.
             bindingSourcealmacen.ResetBindings(false);
+            // An empty grid is normal for a product without stock, so this is information and not
+            // a warning.
+            traza_diagnostico(false, "rejilla de medidas en modo " + modo_medida + " con " + bindingSourcealmacen.Count + " filas");
         
         }
         /// <summary>
         /// Shows one label, edit box and "mm" label per dimension and fills each box with the
         /// product's fixed minimum or "MV". Whichever dimension shows "MV" gives its description to
         /// the Variable captions and to labelCV; if several do, the last one wins. Counts above
-        /// three match no case and change nothing.
+        /// three change nothing on screen and are traced, as are products of two or three
+        /// dimensions that do not have exactly one variable dimension.
         /// </summary>
         private void establece_fijos(int dimensiones,ErpMedidaDetalleCollection d,ErpProducto prod)
         {
@@ -332,8 +346,40 @@
                     }
 
                     break;
-            }
-        }
+                default:
+                    traza_diagnostico(true, "la unidad tiene " + dimensiones + " detalles de medida y no se rellena ninguna dimensión");
+                    break;
+            }
+
+            // The captions can describe only one variable dimension. With a single dimension it is
+            // always that one, so only two and three need checking.
+            if (dimensiones == 2 || dimensiones == 3)
+            {
+                int variables = 0;
+                if (prod.ProductoMin1.GetValueOrDefault() == 0)
+                    variables++;
+                if (prod.ProductoMin2.GetValueOrDefault() == 0)
+                    variables++;
+                if (dimensiones == 3 && prod.ProductoMin3.GetValueOrDefault() == 0)
+                    variables++;
+                if (variables != 1)
+                    traza_diagnostico(true, "el producto tiene " + dimensiones + " dimensiones y " + variables + " variables, se esperaba 1");
+            }
+        }
+
+        /// <summary>
+        /// Writes a line to the application trace with the product and warehouse of this form, as
+        /// a warning when aviso is true and as information otherwise. Nothing is shown to the user.
+        /// </summary>
+        private void traza_diagnostico(bool aviso, string mensaje)
+        {
+            string texto = "FrmRegistraEntradaPiezasInventario [producto '" + cod_art + "', almacén '" + alm + "']: " + mensaje;
+            if (aviso)
+                System.Diagnostics.Trace.TraceWarning(texto);
+            else
+                System.Diagnostics.Trace.TraceInformation(texto);
+        }
+
         private void recarga()
         {
 
@@ -499,7 +545,12 @@
                             o.MarkAsDeleted();
                             bindingSource1.ResetBindings(false);
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            // The user gets no message, so the trace is the only record of the
+                            // failure.
+                            traza_diagnostico(true, "no se pudo quitar la pieza en la posición " + bindingSource1.Position + " (" + bindingSource1.Count + " filas): " + ex);
+                        }
                     }
 
 
